The progress bar on the hot-update panel jumps straight to each new figure. When a phase has only a few items to unzip or load, every finished item makes the bar leap, which looks rough and can pass for a stall followed by a skip. We would like an optional setting on the component, adjustable in the inspector, that makes the bar fill steadily towards the real progress in the download, unzip and load phases. It must be off by default, so existing panels look the same. The percentage and count texts should keep showing the real figures, and the bar must never slide backwards when a new phase starts.

In the unzip and load cases of UpdateOfLogic, the fraction is computed from curValue and the phase total, clamped to 0..1, and written directly to progressBar.value. UpdateDownloadBar does the same with item.getFileSizePercent(). Nothing sits between the measured progress and the drawn bar, so the bar moves in exactly the steps in which the figures arrive. With many small items that looks smooth enough, but with a handful of items each one is a visible leap.

The numbers make this plain. With needDecomNum at 4, going from curValue 0 to 1 takes the bar from 0 to 0.25 within one frame. With a fill speed of 2 bar lengths per second and a frame of 0.02 seconds, the new code moves it by 0.04 per frame: about 0.04, 0.08 and so on up to 0.24, then 0.25 on the seventh frame. The percent text reads 25% from the first of those frames, as it does now. With the speed at 0, the bar goes to 0.25 at once.

I want one number rather than a flag plus a number. A public float, barFillSpeed, fits the other public fields on this component, shows up in the inspector, and can mean "off" at zero or below. Its initial value is 0, so a panel that never sets it takes the branch that assigns the target directly, which gives the same bar value as today. All three phases go through one small helper, MoveBarTo, so that the rule for when to glide and when to jump exists only once.

The obvious shortcut is to glide from progressBar.value itself, but I prefer to keep the drawn position in a private field. A slider can be set up to snap to steps, and then reading the value back probably returns the snapped one; a small movement per frame could be rounded away each time and the bar would never advance. With shownBarValue kept here, the position accumulates regardless of how the widget rounds it. Mathf.MoveTowards then stops exactly at the target, so the bar cannot overshoot the real progress.

Moving backwards needs its own rule. setCurrentStatus puts curValue back to 0 for every new phase, and a bar that glides from full down to empty would look like lost work. So the helper jumps whenever the target is not above the drawn value. I also reset shownBarValue in setCurrentStatus, because a new phase may already have progress by its first redraw, and without the reset the bar would start from the previous phase's position instead of from empty.

A total of 0 deserves a look as well. With curValue also 0, the division gives NaN, and Mathf.Clamp lets it through. If that reached MoveTowards, the drawn position would drift below zero. Writing the condition as the negation of target > shownBarValue sends NaN to the direct assignment, which is what the bar receives today, and the next real figure also fails a comparison against NaN and is taken directly. The helper therefore recovers without a separate check, and I leave the totals themselves alone.

I keep the percent and count texts on the real figures, because they are the exact statement of progress and the bar is only its picture. The cost is that the bar trails the text briefly, and a very slow speed may leave it short of full when a phase ends; the field's comment should say so. HotUpdateStart derives from this class, so it inherits the setting, but it also declares its own UpdateDownloadBar, and whether that one draws a bar separately still has to be checked.

A test should pin down four things: at speed 0 the bar equals the fraction after one redraw; at a positive speed it rises by no more than speed times the frame time and settles on the fraction; a status change brings it to the new phase's start without passing through values in between; and the percent text matches the real fraction throughout. The comment on the unzip case, which promises a bar at 0.25 for 10 of 40, also has to allow for the glide.

@@ -56,6 +56,17 @@
     /// against needDecomNum or needLoadNum and reset to 0 on every status change.
     /// </summary>
     public long curValue = 0L;
+    /// <summary>
+    /// How fast the bar fills towards the real progress, in bar lengths per second. 0 or less
+    /// turns the effect off and the bar jumps to each new figure. A low speed can leave the bar
+    /// short of full when a phase ends.
+    /// </summary>
+    public float barFillSpeed = 0f;
+    /// <summary>
+    /// Position the bar was last drawn at. Kept here and not read back from the slider, which may
+    /// round its value to steps.
+    /// </summary>
+    private float shownBarValue = 0f;
 
     void Awake()
     {
@@ -156,8 +167,10 @@
     public void setCurrentStatus(int value)
     {
         currentStatus = value;
-        // Resetting the counter keeps progress from one phase from carrying into the next.
+        // Resetting the counter and the drawn position keeps progress from one phase from
+        // carrying into the next.
         curValue = 0L;
+        shownBarValue = 0f;
     }
 
 
@@ -259,18 +272,18 @@
                 break;
             case JIEYA_STATUS:  //解压流程
                 // Fraction of needDecomNum done, clamped to 0..1: curValue 10 of 40 gives 0.25, a
-                // bar at 0.25 and the text 25%; the count shown in the label is clamped to
-                // needDecomNum as well.
+                // bar at 0.25 (or filling towards it, see barFillSpeed) and the text 25%; the
+                // count shown in the label is clamped to needDecomNum as well.
                 value = Mathf.Clamp((float)((curValue)/ ((float)needDecomNum*1.0f)), 0.0f, 1.0f);
                 percent = (int)(value * 100);
-                progressBar.value = value;
+                MoveBarTo(value);
                 progressPercent.text = percent + "%";
                 progressLabel.text = string.Format(LanguageManager.Instance.getLanguageByTID("resolveing_data_now") + "{0}/{1})", Mathf.Clamp((float)curValue, 0f, (float)needDecomNum), needDecomNum);
                 break;
             case LOAD_STATUS:    //载入流程
                 value = Mathf.Clamp((float)((curValue)/ ((float)needLoadNum*1.0f)), 0.0f, 1.0f);
                 percent = (int)(value * 100);
-                progressBar.value = value;
+                MoveBarTo(value);
                 progressPercent.text = percent + "%";
                 progressLabel.text = string.Format(LanguageManager.Instance.getLanguageByTID("loading_data_now")+"({0}/{1})" ,  Mathf.Clamp((float)curValue, 0f, (float)needLoadNum), needLoadNum);
                 break;
@@ -291,9 +304,27 @@
         item.needDownliadFileNum = needUpdateNum;
         progressLabel.text =  item.getWWWShowMessage();
 
-        progressBar.value = item.getFileSizePercent();
+        MoveBarTo(item.getFileSizePercent());
         progressPercent.text = item.getFileSizePercentOfInt() + "%";
 
+    }
+
+    /// <summary>
+    /// Draws the bar for the given progress: at once when barFillSpeed is off or the progress has
+    /// not risen above the drawn position, otherwise one frame's step closer to it.
+    /// </summary>
+    private void MoveBarTo(float target)
+    {
+        // The negated comparison also sends NaN (0 of 0 items) to the direct assignment.
+        if (barFillSpeed <= 0f || !(target > shownBarValue))
+        {
+            shownBarValue = target;
+        }
+        else
+        {
+            shownBarValue = Mathf.MoveTowards(shownBarValue, target, barFillSpeed * Time.deltaTime);
+        }
+        progressBar.value = shownBarValue;
     }
 
 
